SS_Time_v1 gives the device clock only as ten loose 16-bit words. Anyone who wants the absolute time has to join Low, Medium and High by hand, and anyone who wants a date has to build it from Year through Millisecond, although nothing guards against a Month of 0 or 13. The record should offer the absolute time as one number and the calendar fields as a DateTime. An impossible reading should be reported without an exception, and it should be clear whether the date or the time of day is at fault. The 20-byte layout must stay as it is.

SS_Time_v1 is a record of ten u16 fields under group 2011, 20 bytes long, and today it is purely a container. The comment on the first field says so directly: the absolute time is split into Low, Medium and High words, and the struct does no joining of its own. The comment on Year adds that a Month of 0 or 13 is stored exactly as read. Both are honest descriptions, but they leave the two obvious questions about a clock record, what number it is and what date it is, to whoever holds the struct.

Both questions are easy to answer slightly wrong. The three words are ushort, and C# promotes ushort to int before a shift. An int shift uses only the low five bits of the count, so shifting the high word by 32 shifts it by 0. With High 1, Medium 2 and Low 3, the naive expression gives 1 | 131072 | 3, which is 131075. The intended number is 4294967296 + 131072 + 3, which is 4295098371. Nothing throws, so a caller who makes this slip simply sees a small, wrong number.

The medium word has its own version of the trap. A value of 40000 shifted left by 16 as an int lands in the sign bit and becomes -1673527296, and widening it afterwards drags the sign through the upper half. The cure for both is to widen each word to ulong before shifting, so I copy the three fields into ulong locals and combine those. The largest possible result is then 281474976710655, all 48 bits set, which fits comfortably.

For the calendar fields the problem is the reverse: the framework is strict and the record is not. Passing the fields straight to the DateTime constructor throws ArgumentOutOfRangeException for a Month of 13, and also for a record that is all zeros, which is probably what an unset clock looks like. An exception is a poor way to say that a device clock has not been set, because that is an ordinary state of a device and not a fault in the program.

So I want a method that returns false for an impossible reading and hands back a DateTime for a possible one. I could wrap the constructor in a try and catch, but that makes the common unset case the slow, noisy path, and it says nothing about which field is wrong. Checking the ranges first is short, and it lets me separate the date half from the time half. Someone presenting a reading can then say that the date is fine but the hour is not, which is more useful than a single failure.

The date check has to run in a fixed order. DateTime.DaysInMonth itself throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so both must be tested before it is called. Once they pass, the day is compared with the real length of that month. For the year bounds I use DateTime.MinValue.Year and DateTime.MaxValue.Year, so the limits are visibly those of the type being built and not numbers I picked.

Take two readings. With Year 2024, Month 2, Day 29, Hour 13, Minute 5, Second 9 and Millisecond 250, the date is valid because 2024 is a leap year, the time is valid, and the result is 29 February 2024 at 13:05:09.250. With Year 2023 and the rest unchanged, DaysInMonth returns 28, the date check fails, and the method returns false, while the time check on its own still returns true. At present both readings are just ten numbers with nothing to tell them apart.

The time check needs only upper bounds, since a ushort cannot be negative: hour below 24, minute and second below 60, millisecond below 1000. That rejects an hour of 24 and a second of 60. Some clocks do use those, but DateTime can represent neither, and rolling them into the next day or minute would invent a reading the device did not give. I prefer to report them as not usable and leave the raw fields in place for anyone who wants to show them.

On failure the out value is DateTime.MinValue. It has to be assigned something, and since year 1 is a legal reading, callers must go by the returned bool and not compare against that value. On success I pass DateTimeKind.Unspecified explicitly. The record carries no time zone and no daylight-saving flag, so calling the result Local or Utc would be a guess that later conversions would quietly act on.

Two things I deliberately do not decode. The unit and starting point of the absolute time are not stated in the struct, so the joined number is returned as a plain ulong and I make no attempt to cross-check it against the calendar fields. The year is also taken as stored: if some device sent 24 to mean 2024, the result would be year 24. Whether that ever happens still has to be checked against real devices, and adding a century here without knowing would be worse than leaving it alone.

The layout is the part I must not disturb. StructLayout with sequential order and Pack = 1 concerns instance fields only, and methods take no space in a struct, so the ten words keep their offsets and the total stays at 20 bytes. That is also why I compute the values on demand and store nothing: a cached DateTime field would change the size of the record and would have no DataPoint tag. Whatever reads the tags probably walks the fields, and it finds the same ten as before.

I choose methods over properties for a related reason. Code that lists a struct's members for display sometimes enumerates its properties, and a new property could then turn up as an extra row. I do not know that anything does this, but methods avoid the question at no cost, and a name that starts with Get or Has makes it plain that something is worked out from the raw words.

Several comments become false and need care. The file header says that no methods are declared and that the structs only hold values, so it has to name the exception and say that it adds no stored data. The struct summary should mention that the record can interpret itself. The note on the absolute-time words should point at the place where they are joined, and the note on Year should keep its true statement, that nothing is enforced on storage, while saying where the check is made. The file also needs the System namespace for DateTime.

A test should pin the join with distinct words, such as High 1, Medium 2 and Low 3 giving 4295098371, and with all words at 65535 giving 281474976710655, since these catch both promotion slips. For the calendar it should cover the leap-day pair, with 2024 returning true and 2023 false, and also an all-zero record, Month 13, Year 10000, Hour 24, Second 60 and Millisecond 1000, each of these last six returning false without throwing. It should also assert that Marshal.SizeOf for the struct is still 20, because that is the property the rest of the program most probably leans on.

@@ -5,9 +5,11 @@
  * the C# field type, and a fourth numeric argument. Several structs are versions of one group:
  * SS_Prot_v4, v6 and v10 all use group 2002, and SS_Soft_v1 and v7 both use group 2013. Each later
  * version keeps the earlier indexes at the same offsets and appends new ones at the end, though a
- * few indexes change name between versions. No methods are declared, so the structs only hold
- * values.
+ * few indexes change name between versions. The structs only hold values, except that SS_Time_v1
+ * also declares methods that read its own fields as one number or as a DateTime. Methods take no
+ * space in a record, so they leave its layout and size alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OBDETO.CM15.Structs.State
@@ -581,15 +583,16 @@
 
     /// <summary>
     /// Holds ten u16 fields under group 2011, indexes 1 to 10, in 20 bytes, all with fourth
-    /// argument 1.
+    /// argument 1. The methods after the fields interpret the raw words on demand; they store
+    /// nothing, so the record stays at 20 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct SS_Time_v1
     {
         /// <summary>
         /// The absolute time is stored as three separate 16-bit words named Low, Medium and High,
-        /// at offsets 0, 2 and 4. The struct holds them as independent fields and does no joining
-        /// of its own.
+        /// at offsets 0, 2 and 4. They are held as independent fields; GetAbsoluteTime joins them
+        /// into one number.
         /// </summary>
         [DataPoint(2011, 1, eVT.u16, 1)]
         public ushort AbsoluteTimeLow;
@@ -599,7 +602,8 @@
         public ushort AbsoluteTimeHigh;
         /// <summary>
         /// Year through Millisecond follow at offsets 6 to 18. Each is a plain ushort with no range
-        /// enforced here, so a Month of 0 or 13 is stored exactly as read.
+        /// enforced on storage, so a Month of 0 or 13 is stored exactly as read. HasValidDate and
+        /// HasValidTimeOfDay check the ranges, and TryGetDateTime relies on both.
         /// </summary>
         [DataPoint(2011, 4, eVT.u16, 1)]
         public ushort Year;
@@ -615,6 +619,72 @@
         public ushort Second;
         [DataPoint(2011, 10, eVT.u16, 1)]
         public ushort Millisecond;
+
+        /// <summary>
+        /// Joins the three absolute-time words into one 48-bit number: AbsoluteTimeHigh fills bits
+        /// 32 to 47, AbsoluteTimeMedium bits 16 to 31 and AbsoluteTimeLow bits 0 to 15. The record
+        /// states neither the unit nor the starting point, so the number is returned as it is and
+        /// not turned into a date.
+        /// </summary>
+        public ulong GetAbsoluteTime()
+        {
+            // Widen before shifting: a ushort is promoted to int, where a shift by 32 does nothing
+            // and a shift by 16 can reach the sign bit.
+            ulong high = AbsoluteTimeHigh;
+            ulong medium = AbsoluteTimeMedium;
+            ulong low = AbsoluteTimeLow;
+
+            return (high << 32) | (medium << 16) | low;
+        }
+
+        /// <summary>
+        /// Tells whether Year, Month and Day name a real calendar day, leap years included. Year is
+        /// taken as stored, with no century added.
+        /// </summary>
+        public bool HasValidDate()
+        {
+            // DaysInMonth throws for a year or month out of range, so both are checked first.
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (Month < 1 || Month > 12)
+            {
+                return false;
+            }
+
+            return Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// Tells whether Hour through Millisecond form a time of day that DateTime can represent.
+        /// An Hour of 24 or a Second of 60 does not qualify.
+        /// </summary>
+        public bool HasValidTimeOfDay()
+        {
+            return Hour < 24 && Minute < 60 && Second < 60 && Millisecond < 1000;
+        }
+
+        /// <summary>
+        /// Builds a DateTime from Year through Millisecond. Returns false, with value set to
+        /// DateTime.MinValue, when the fields do not form a real date and time, as in a record of
+        /// all zeros. The record carries no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime value)
+        {
+            if (!HasValidDate() || !HasValidTimeOfDay())
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            value = new DateTime(
+                Year, Month, Day,
+                Hour, Minute, Second, Millisecond,
+                DateTimeKind.Unspecified);
+            return true;
+        }
     }
 
     /// <summary>
